Cancelling an on-demand load does not end it cleanly. EndLoadOnDemand is raised when CancelLoadItemsOnDemand is called and again when the load unwinds. A page that arrives after cancelling is still reported and added, and a load requested straight after cancelling is silently dropped. Cancelling from a StartLoadOnDemand handler surfaces a null reference error. A cancelled load should end once, at the moment of cancelling, deliver nothing and report no error afterwards, and leave the collection ready to load again. Refused loads, and cancelling while idle, should keep raising EndLoadOnDemand.

The trouble comes from two pieces of state that describe the same load and disagree. The busyLoading flag says whether a load is running, and it is only reset in the finally block of LoadItemsOnDemandAsync. The cancellationTokenSource field is thrown away earlier, by EndLoadItemsOnDemand, when someone cancels. Between those two moments the collection has told its listeners that loading is over, while the load itself is still alive and still entitled to act.

CancelLoadItemsOnDemand does nothing but call EndLoadItemsOnDemand, which cancels and disposes the source, nulls the field and raises EndLoadOnDemand. The running load then reaches its own finally block and calls the same method again. The null-conditional calls make the second pass harmless for the source, but the event has no such protection, so it fires a second time. A listener that pairs StartLoadOnDemand with EndLoadOnDemand, say to count or hide a spinner, gets one start and two ends.

Take a collection of 20 items whose load function does not watch its token and returns a page of 10. Today, if I cancel while it is pending, EndLoadOnDemand fires at once. Then the page arrives, ResultOnDemand fires with it, AddRange takes the collection to 30, and EndLoadOnDemand fires again. With the new behaviour EndLoadOnDemand fires once at the cancel, the late page is dropped without ResultOnDemand, and the collection stays at 20.

The second example is a StartLoadOnDemand handler that cancels. Today that sets cancellationTokenSource to null, and the next statement reads cancellationTokenSource.Token, which throws a NullReferenceException. The general catch stores it, and the finally block raises EndLoadOnDemand a second time, now carrying that exception. Under the new lines the load notices after the handler returns that it is no longer current and leaves without calling loadMoreFunc, so the listener sees one end with no error.

The fix I want is to give each load its own source, held in a local, and to let the field mean exactly one thing: the source of the running load, or null when there is none. A load is then current as long as its local and the field are the same object. That single comparison answers whether a page may still be delivered and whether the end has already been announced, and a null check on the field replaces the flag, so busyLoading can go.

The simpler route would be to keep the flag and add a second one meaning that the end has been raised. That would cure the double event, but as soon as a new load may start after a cancel, a shared flag cannot tell the old load from the new one: the old load would unwind and end its successor. Checking IsCancellationRequested on the token would stop late pages, yet it says nothing about which load the field now belongs to. Comparing sources covers both with no extra state.

Letting a new load start right after a cancel is a deliberate part of this. Today LoadItemsOnDemand returns without any event while busyLoading is true, so a cancel followed by a load does nothing until the old call happens to finish, although EndLoadOnDemand has already fired. Once the end is announced, the collection should accept work. The consequence is that loadMoreFunc can be entered again while a cancelled call is still winding down. The base page collection view model passes its LoadOnDemandItems method as that function, so whether it keeps a page counter that tolerates this still has to be checked.

The order inside EndLoadItemsOnDemand matters. Cancel runs registered callbacks synchronously, and those can complete the awaited task and resume the load inline, which leads straight back into the same method through the finally block. So the field has to be cleared before Cancel is called; the nested call then finds a source that is not current and returns. With the present order, where the field is cleared last, the nested call would still look like the legitimate owner.

Clearing the field first has one cost I need to pay for. If a cancellation callback throws, Cancel throws too, and the load can no longer announce its own end later because it is not current any more. I therefore put Dispose and the event in a finally block around Cancel. The exception still reaches whoever called, but EndLoadOnDemand is raised regardless and nobody is left waiting for it.

Two existing cases must keep raising EndLoadOnDemand although no source is involved. When CanLoadOnDemand returns false, the method returns from inside the try, the local source is still null, the field is null as well, and the comparison holds, so the event goes out as before. CancelLoadItemsOnDemand while idle passes the null field and takes the same path. It is arguable whether an idle cancel should announce anything, but a listener may use it to reset its state, so I leave it alone.

Handlers get the chance to cancel at two points, and both need a check afterwards. I take the token before raising StartLoadOnDemand, because reading Token from a disposed source throws. After ResultOnDemand I check again before adding, so a handler that looks at the raw page and cancels keeps that page out; today it would be added anyway. Once AddRange has begun I let the work finish, because leaving a page in place unsorted would be worse than completing it.

Errors change in one respect. If a cancelled load later fails with something other than a cancellation exception, today the second EndLoadOnDemand carries that exception. In the new scheme the load has ended already, so the late failure is not reported. That seems right for work the caller has abandoned. Failures of a load that is still current travel through ex to the event as they do now, and a load function that throws a cancellation exception by itself still ends with no error. The cancellationTokenSource field stays protected under its name, though a derived class that swaps it out would now make the load look ended, which is probably not done anywhere but is worth a check.

Tests can drive all of this with a TaskCompletionSource behind the load function. They should pin one EndLoadOnDemand per cancelled load, an unchanged item count and no ResultOnDemand when the page comes late, and a clean end when the StartLoadOnDemand handler cancels. The most valuable one cancels a first load, starts a second, completes the first and then the second: only the second page may appear, and the first must not end the second. A refused load and an idle cancel should each still raise the event once.

@@ -1,9 +1,11 @@
 /*
  * An observable collection that appends pages fetched by a supplied async function when
  * LoadItemsOnDemand is called. Each load raises StartLoadOnDemand, then ResultOnDemand with the
- * raw page, then adds and optionally re-sorts the items, then raises EndLoadOnDemand. A busy flag
- * drops calls made while a load is running. A cancellation token source shared with
- * CancelLoadItemsOnDemand lets a running load be cancelled.
+ * raw page, then adds and optionally re-sorts the items, then raises EndLoadOnDemand. Every load
+ * owns a cancellation token source, and the running load is the one whose source is current.
+ * Calls made while a load is running are dropped. CancelLoadItemsOnDemand ends the running load
+ * at once: EndLoadOnDemand is raised there and then, whatever the load still delivers is
+ * discarded, and a new load may start without waiting for the old one to unwind.
  */
 using MvvmCross.Base;
 using System;
@@ -20,14 +22,20 @@
 
     public class LoadOnDemandObservableCollection<T> : ExtendedObservableCollection<T>, ISupportLoadOnDemand
     {
+        /// <summary>
+        /// Source of the running load, null when no load is running.
+        /// </summary>
         protected CancellationTokenSource cancellationTokenSource;
-        private bool busyLoading = false;
         private readonly Func<CancellationToken, Task<IList<T>>> loadMoreFunc;
 
         public event EventHandler<ResultOnDemandEventArgs> ResultOnDemand;
 
         public event EventHandler StartLoadOnDemand;
 
+        /// <summary>
+        /// Raised once per load, when it completes, fails or is cancelled. Also raised when
+        /// CanLoadOnDemand refuses a load and when cancelling while no load is running.
+        /// </summary>
         public event EventHandler<EndLoadOnDemandEventArgs> EndLoadOnDemand;
 
         public LoadOnDemandObservableCollection(Func<CancellationToken, Task<IList<T>>> loadMoreFunc, Comparison<T> pageComparison = null)
@@ -55,30 +63,52 @@
 
         public async void LoadItemsOnDemand() => await LoadItemsOnDemandAsync();
 
+        /// <summary>
+        /// Ends the running load, if any, and raises EndLoadOnDemand before returning. A new load
+        /// may be started right away.
+        /// </summary>
         public void CancelLoadItemsOnDemand()
         {
-            EndLoadItemsOnDemand();
+            EndLoadItemsOnDemand(cancellationTokenSource);
         }
 
         /// <summary>
-        /// Cancels and releases the current token source, then raises EndLoadOnDemand with the
-        /// error, if any.
+        /// Cancels and releases the token source of the given load, then raises EndLoadOnDemand
+        /// with the error, if any. Does nothing when that load has already ended. A null source
+        /// stands for a load that was refused or is not there.
         /// </summary>
-        private void EndLoadItemsOnDemand(Exception ex = null)
+        private void EndLoadItemsOnDemand(CancellationTokenSource source, Exception ex = null)
         {
-            cancellationTokenSource?.Cancel();
-            cancellationTokenSource?.Dispose();
+            if (!IsCurrentLoad(source))
+                return;
+
+            // Cleared before Cancel, which can resume the load synchronously and lead back here.
             cancellationTokenSource = null;
 
-            EndLoadOnDemand?.Invoke(this, new EndLoadOnDemandEventArgs(ex));
+            try
+            {
+                source?.Cancel();
+            }
+            finally
+            {
+                source?.Dispose();
+                EndLoadOnDemand?.Invoke(this, new EndLoadOnDemandEventArgs(ex));
+            }
         }
+
+        /// <summary>
+        /// False once the load owning the source has ended, even if another load is running by now.
+        /// </summary>
+        private bool IsCurrentLoad(CancellationTokenSource source) => source == cancellationTokenSource;
 
         private async Task LoadItemsOnDemandAsync()
         {
             // A call during a running load returns here without raising any event.
-            if (busyLoading)
+            if (cancellationTokenSource != null)
                 return;
             System.Exception ex = null;
+            // Stays null when the load is refused.
+            CancellationTokenSource source = null;
             try
             {
                 // Returning from inside the try still runs the finally block, so a refused load
@@ -86,18 +116,26 @@
                 if (CanLoadOnDemand != null && !CanLoadOnDemand())
                     return;
 
-                busyLoading = true;
+                source = new CancellationTokenSource();
+                cancellationTokenSource = source;
 
-                cancellationTokenSource = new CancellationTokenSource();
+                // Taken before the event, as a handler may cancel and so dispose the source.
+                var token = source.Token;
 
                 StartLoadOnDemand?.Invoke(this, null);
+                if (!IsCurrentLoad(source))
+                    return;
 
-                var items = await loadMoreFunc(cancellationTokenSource.Token);
+                var items = await loadMoreFunc(token);
+
+                // A page that arrives after cancellation is discarded.
+                if (!IsCurrentLoad(source))
+                    return;
 
                 // The cast yields null for a page that is not a non-generic IList.
                 ResultOnDemand?.Invoke(this, new ResultOnDemandEventArgs(items as IList));
 
-                if (items != null && items.Count > 0)
+                if (IsCurrentLoad(source) && items != null && items.Count > 0)
                 {
                     AddRange(items);
                     // The whole collection is re-sorted, not just the new page.
@@ -107,8 +145,8 @@
             }
             catch (Exception ex1) when (ex1 is TaskCanceledException || ex1 is OperationCanceledException)
             {
-                // After cancellation the finally block still runs, so EndLoadOnDemand is raised
-                // with no exception.
+                // The finally block still runs. It raises EndLoadOnDemand with no exception, unless
+                // CancelLoadItemsOnDemand has already done so for this load.
                 return;
             }
             catch (Exception ex1)
@@ -117,8 +155,7 @@
             }
             finally
             {
-                busyLoading = false;
-                EndLoadItemsOnDemand(ex);
+                EndLoadItemsOnDemand(source, ex);
             }
         }
     }
